Selecting base document lines for pick and pack goes wrong silently. If WMSLineNum names a line the document does not hold, that number is ignored, and a selection of only unknown lines leaves an empty document in the session. A value like "3; 7" loses line 7 because of the space. Such a selection should be refused with an error naming the unknown lines, with nothing stored, while spaces and blank entries should not matter. A catch weight refusal should name every offending item at once. A scan that matches only lines without a number should answer "Invalid barcode".

The weakness is in how the selection is read. SelectItemFromBaseDoc takes the WMSLineNum value apart twice, in two different ways. The first reading guards against an absent header and splits on the semicolon without dropping anything. It feeds the catch weight check. The second reads the value again through the item's indexer, without the guard, trims stray semicolons and removes empty entries. It feeds the setting check and the trimming. Two readings of one value can disagree, and neither is ever compared with the lines the document really has.

The worst consequence is the unknown line. Take children numbered 3 and 7 and a header value of "99". The second reading gives one entry, so the check for SUPickAndPackPickItemOnlyFromBaseDocument sees a count of one and lets it through. RemoveAll then drops every child whose number is not "99", which is both of them. The caller gets no error and an item with no lines, and that is what the session keeps. The setting exists to insist on base document lines, yet a number that is in no base document satisfies it.

A partial mismatch is quieter still. With "3;99" the result holds only line 3, and nothing tells the picker that the other number was dropped. I prefer to refuse the whole selection rather than keep the part that matches. A caller asking for two lines and getting one has no reason to look for the difference, and refusing before the trim means the stored item is not touched.

Whitespace is the second way to lose a line. For "3; 7", both readings give "3" and " 7". The child numbered 7 does not equal " 7", so the catch weight loop does not examine it and RemoveAll removes it. Under the new lines each entry is trimmed, both children are found, both are checked where the ban applies, and both stay in the result.

Trimming only the header side would be a trap. The scan endpoint builds the header by joining the children's own numbers, so a child number that carries a space would be trimmed on one side and not on the other, and a selection that matches today would stop matching. One small helper therefore normalises both sides, and the scan, the catch weight check, the unknown line check and the final trim all go through it.

That helper takes an object and converts it with Convert.ToString. The present code calls ToString on the child's value, which fails on a null. The conversion gives an empty string instead, so an unnumbered child is simply never selected. The explicit cast to object at each call fixes which argument type is used whatever the item's indexer returns, and the result is plainly a string for the rest of the query.

The selection is now read once, near the top of the method. An absent header gives an empty list, which is what the first reading already does. The second, unguarded read is the doubtful one: if the indexer gives null for a missing header, which is probable, the Trim call on it fails. With a single guarded reading, an absent header behaves like an empty selection all the way through: the setting message if the setting is on, the emptied child collection if it is off.

The single reading also ends an oddity with blank entries. Today "3;;7" produces an empty entry in the first reading, so a child whose line number is empty is checked for catch weight, and can cause a refusal, although the trim would discard it anyway. With blanks dropped up front, only lines that are really selected can trigger the ban. I count that as a correction, and it is one that a caller could notice.

On catch weight, the loop returns at the first item it finds. A picker with two such lines removes one, tries again and meets the next refusal. Collecting the codes first lets one error name them all. With a single offender the text is exactly what it is now, for example "Adding Catch Weight item to SU is forbidden - (A100)". With A100 and B200 both selected it ends in "(A100, B200)", in document order. Distinct means the connection is asked once per item code, even when several selected lines share it.

The order of the checks matters for compatibility. I keep catch weight ahead of the unknown line check, so a selection that contains both a catch weight item and a number the document lacks still gets the catch weight refusal. The unknown line check follows, and the setting check after it is reached only when every listed number exists, or when none is listed. The condition that decides whether the ban applies, including the SUWizardGRPO workflow, stays as it is.

I considered a narrower fix: trim as now, then complain if the child collection ends up empty. That would catch "99" but not "3;99", and it would have modified the posted item before deciding to refuse. Comparing the numbers beforehand covers both cases and leaves the item alone. It also handles an item with no child collection at all: every listed number then counts as missing, where the present code would index Childs[0] and throw.

The scan endpoint needs one adjustment to fit the same rule. It collects the numbers of the matching lines and joins them. If the only match has an empty number, the join gives an empty string, and the next method takes that as nothing selected rather than as a scan that found nothing usable. Dropping blank numbers before the count makes that case answer "Invalid barcode", like any other scan without a match. Turning the query into a list also stops it being evaluated again for the count and the join. An item with one numbered and one unnumbered line still selects the numbered one.

What must not move is the empty selection. With no numbers listed and the setting off, the first child collection is still cleared, because a picker may well work without the base document. The header value itself is left as posted in the returned item, since a client may read it back. ShowSUDetails, which the batch editing part of this controller calls, is not involved and keeps its signature.

Tests should pin down "99" and "3;99" against children 3 and 7, expecting an error that ends in "(99)" and an unchanged session entry. "3; 7" and ";3;;7;" should both keep exactly lines 3 and 7. Two catch weight items should appear in one message, and one item should give today's text. An absent header should give the same result as an empty one under either value of the setting, and a scan matching only an unnumbered line should be refused. Whether the translator copes with the new text, which carries the numbers inside it as the catch weight text carries its code, still has to be checked.

@@ -3,7 +3,8 @@
  * or from line numbers already set on the business item, and builds a storage unit details view.
  * The scan endpoint turns the barcode into an item code, joins the matching line numbers into the
  * "WMSLineNum" header value and hands the item to SelectItemFromBaseDoc. That method can refuse
- * catch weight items, cuts the first child collection down to the chosen lines, and stores the
+ * catch weight items, refuses line numbers that the base document does not hold, cuts the first
+ * child collection down to the chosen lines, and stores the
  * result in the session under biUid. ShowSUDetails finds the unit in the posted item or through
  * the connection, then returns a translated workflow as JSON.
  */
@@ -60,12 +61,14 @@
                 return ResponseTools.GetErrorResponse("Invalid barcode");
 
             // Only the first child collection is searched, and item codes are compared without
-            // regard to case; the query is deferred and runs again at each Count and at Join.
-            var matchingWMSLineNums = bi.Childs[0].Properties
+            // regard to case. A line without a number cannot be selected, so it is not a match.
+            List<string> matchingWMSLineNums = bi.Childs[0].Properties
                 .Where(prp => prp.Properties["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase))
-                .Select(prp => prp.Properties["WMSLineNum"]);
-
-            if (matchingWMSLineNums.Count() == 0)
+                .Select(prp => NormalizeWMSLineNum((object)prp.Properties["WMSLineNum"]))
+                .Where(lineNum => lineNum.Length > 0)
+                .ToList();
+
+            if (matchingWMSLineNums.Count == 0)
                 return ResponseTools.GetErrorResponse("Invalid barcode");
 
             bi["WMSLineNum"] = string.Join(";", matchingWMSLineNums);
@@ -73,6 +76,9 @@
         }
 
 
+        // Keeps only the lines listed in the "WMSLineNum" header value. The selection is honoured
+        // as a whole or refused as a whole; a refusal leaves both the item and the session as
+        // they were.
         [HttpPut]
         [Route("api/SUPickAndPack/SelectItemFromBaseDoc")]
         public HttpResponseMessage SelectItemFromBaseDoc(BusinessItem bi, string biUid)
@@ -81,7 +87,9 @@
 
             CylaLia.Tools.Documents.TransactionWMS selectedTransactionWMS = CylaLia.Base.Tools.BusinessItemTools.GetTransactionWMS(bi);
 
-            bool isCatchWeightSU = false;
+            // The selection is read once, so every check below and the final trim work on the same
+            // line numbers.
+            List<string> wmsLineNums = GetSelectedWMSLineNums(bi);
 
             HashSet<CylaLia.Tools.Documents.TransactionWMS> catchWeightTransactionsWMS = CylaLia.WMS.API.Tools.SUCatchWeightItemValidationTools.WMSTransactionCatchWeightSU();
 
@@ -92,47 +100,39 @@
                   bi.WorkflowID.Equals("SUWizardGRPO", StringComparison.InvariantCultureIgnoreCase);
 
 
-            // With no WMSLineNum header the array is empty, so the catch weight loop below does
-            // nothing.
-            string[] wmsLineNums = (!bi.Header.Any(p => p.Name.Equals("WMSLineNum", StringComparison.CurrentCultureIgnoreCase)) ?
-                                    new string[] { } :
-                                    bi.Header["WMSLineNum"].ToString().Split(';')
-                                );
-
-            foreach (var item in wmsLineNums)
-            {
-                if (isTransactionCatchWeight)
+            if (isTransactionCatchWeight)
+            {
+                // Every child on a selected line is checked, and all catch weight items found are
+                // named in one error before anything is trimmed or saved to the session.
+                List<string> catchWeightItemCodes = GetSelectedCatchWeightItemCodes(bi, wmsLineNums);
+
+                if (catchWeightItemCodes.Count > 0)
                 {
-                    // Every child on the selected line is checked, and the first catch weight item
-                    // returns an error before anything is trimmed or saved to the session.
-                    foreach (var subBusinessItem in bi.Childs[0].Properties.Where(p => p["WMSLineNum"].ToString() == item))
-                    {
-                        isCatchWeightSU = this.Connection.IsCatchWeightItem(subBusinessItem.GetValue<string>("ItemCode"));
-                        if (isCatchWeightSU)
-                        {
-                            response = ResponseTools.GetErrorResponse(this.Translator.Translate($"Adding Catch Weight item to SU is forbidden - ({subBusinessItem.GetValue<string>("ItemCode")})"));
-                            return response;
-                        }
-                    }
+                    string itemCodes = string.Join(", ", catchWeightItemCodes);
+                    return ResponseTools.GetErrorResponse(this.Translator.Translate($"Adding Catch Weight item to SU is forbidden - ({itemCodes})"));
                 }
-
-            }
-
-            string wmsLineNumString = bi["WMSLineNum"];
-            // Trimming and RemoveEmptyEntries drop stray separators, so ";3;;7;" gives the two
-            // entries "3" and "7".
-            wmsLineNums = wmsLineNumString.Trim(new char[] { ';' }).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // One unknown line number refuses the whole selection, so the user never continues
+            // with fewer lines than were asked for.
+            List<string> missingWMSLineNums = GetMissingWMSLineNums(bi, wmsLineNums);
+
+            if (missingWMSLineNums.Count > 0)
+            {
+                string lineNums = string.Join(", ", missingWMSLineNums);
+                return ResponseTools.GetErrorResponse(this.Translator.Translate($"Base Document does not contain selected lines - ({lineNums})"));
+            }
 
             // When the setting requires picking from the base document, an empty selection is an
             // error and the session is left unchanged.
-            if (CustomConfiguration.ReadBoolValue("SUPickAndPackPickItemOnlyFromBaseDocument") && wmsLineNums.Count() == 0)
+            if (CustomConfiguration.ReadBoolValue("SUPickAndPackPickItemOnlyFromBaseDocument") && wmsLineNums.Count == 0)
                 response = ResponseTools.GetErrorResponse("You must pick Item only from Base Document");
             else
             {
                 // Children whose line number is not listed are removed. With no lines listed, the
                 // first child collection is emptied instead.
-                if (wmsLineNums.Count() > 0)
-                    bi.Childs[0].Properties.RemoveAll(prp => (!wmsLineNums.Contains((string)prp.Properties["WMSLineNum"].ToString())));
+                if (wmsLineNums.Count > 0)
+                    bi.Childs[0].Properties.RemoveAll(prp => !wmsLineNums.Contains(NormalizeWMSLineNum((object)prp.Properties["WMSLineNum"])));
 
                 else if (bi.Childs.Count > 0)
                     bi.Childs[0].Properties.Clear();
@@ -143,6 +143,63 @@
                 response.Content = new ObjectContent<BusinessItem>(bi, new JsonMediaTypeFormatter());
             }
             return response;
+        }
+
+
+        // Line numbers from the header and from the children are compared in this form only. A
+        // missing value becomes an empty string, which no selection can contain.
+        private static string NormalizeWMSLineNum(object lineNum)
+        {
+            return Convert.ToString(lineNum).Trim();
+        }
+
+
+        // Reads the line numbers listed in the "WMSLineNum" header value. Blank entries and
+        // surrounding spaces are dropped, so ";3;; 7;" gives the two entries "3" and "7". The
+        // list is empty when the header is absent.
+        private static List<string> GetSelectedWMSLineNums(BusinessItem bi)
+        {
+            if (!bi.Header.Any(p => p.Name.Equals("WMSLineNum", StringComparison.CurrentCultureIgnoreCase)))
+                return new List<string>();
+
+            string wmsLineNumString = bi["WMSLineNum"];
+
+            return (wmsLineNumString ?? string.Empty)
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(lineNum => NormalizeWMSLineNum(lineNum))
+                .Where(lineNum => lineNum.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+
+        // Returns the selected line numbers that no child of the first collection carries, in the
+        // order in which they were selected.
+        private static List<string> GetMissingWMSLineNums(BusinessItem bi, List<string> wmsLineNums)
+        {
+            if (bi.Childs.Count == 0)
+                return wmsLineNums;
+
+            HashSet<string> baseDocLineNums = new HashSet<string>(bi.Childs[0].Properties
+                .Select(prp => NormalizeWMSLineNum((object)prp.Properties["WMSLineNum"])));
+
+            return wmsLineNums.Where(lineNum => !baseDocLineNums.Contains(lineNum)).ToList();
+        }
+
+
+        // Returns the codes of the catch weight items on the selected lines, in document order.
+        // Each item code is looked up once, however many selected lines share it.
+        private List<string> GetSelectedCatchWeightItemCodes(BusinessItem bi, List<string> wmsLineNums)
+        {
+            if (bi.Childs.Count == 0)
+                return new List<string>();
+
+            return bi.Childs[0].Properties
+                .Where(prp => wmsLineNums.Contains(NormalizeWMSLineNum((object)prp.Properties["WMSLineNum"])))
+                .Select(prp => prp.GetValue<string>("ItemCode"))
+                .Distinct()
+                .Where(itemCode => this.Connection.IsCatchWeightItem(itemCode))
+                .ToList();
         }
 
 
